When two payments succeed close together, the top-up confirmations share one pending request. The first confirmation then reads the reply that belongs to the second, so a paid top-up can be reported with the wrong outcome, or its diamond total never applied. Confirm payments strictly one after another, in the order they arrive, each judged by its own reply. A reply that cannot be read must not block the payments behind it, and returning to login must still send everything waiting. A single payment must behave as it does today.

The weak point is `m_wwwReCharge`, a single field holding the request for whichever payment succeeded last. `onPaySuccessQuickSDK` assigns a new `WWW` to it and starts `ReChargeToServer`. That coroutine yields on the field, and after the wait it goes back to the same field for `error` and `text`. With one payment in flight that is harmless, because the object waited on and the object read are the same.

With two in flight they are not. The `yield return` evaluates the field when the coroutine starts, so payment A really does wait for A's request. If payment B succeeds before A's reply arrives, the field now points at B. When A resumes, it checks B's `error` and parses B's `text`. Nothing ever looks at A's own reply again.

A concrete case: A's reply would carry `rt` 1 and `Diamond` 160, while B's request ends in a transport error. If B fails before A completes, both coroutines find B's error and both show `buyappleproductfail`. The 160 is never written to `m_nDiamond`, although the server has accepted A. If A completes first instead, it reads `text` from a download that is still running, which is not something `WWW` supports. At best it gets no usable JSON, and parsing probably throws.

The smallest repair is to pass the `WWW` into the coroutine as a parameter, so each one reads its own object. I do want that, but it leaves a second problem. The server returns a total, and the client overwrites `m_nDiamond` with it. With two independent requests, replies can come back in either order. If A yields 160 and B yields 220, and B's reply lands first, A's late reply puts the player back at 160 until something else refreshes the value.

I could guard that by keeping the larger total, but a total can legitimately fall when diamonds are spent, so comparing numbers is not a sound test of age. Putting the confirmations in sequence removes the question: B is not sent until A's reply has been handled, so the last total written comes from the last payment confirmed. That is why I choose a queue over parallel requests with private objects.

So `onPaySuccessQuickSDK` only enqueues its parameter string and calls `SendNextReCharge`, which does nothing while a request is out or the queue is empty. The building of headers, address and body stays as it is but now lives in `SendReCharge`. With an idle queue the call goes straight through, so a lone payment is posted inside the same call, with the same headers and body as now. The public method keeps its name and signature, which matters because the payment callback calls it directly.

The cookie and the sequence number are read when the request is sent, not when the payment arrives. Drawing the number on arrival would let other requests take higher numbers and reach the server ahead of a waiting confirmation carrying a lower one. The server probably expects the numbers to arrive in order, so sending time is the safer moment. If `NetSeqID` is 7 when A goes out, A carries "7". B then carries "8", provided nothing else draws a number in between.

Running the same example through the new lines, A is posted and B waits in `m_qReChargeParams`. A's reply is read from A's own `WWW`, passes the `rt` check, and 160 is written. Only then is B sent. Its transport error produces one failure box, and the total stays at 160. In the 160 and 220 case the writes happen in that order, so the player ends at 220.

A queue brings a risk that independent requests do not have: one bad reply can stall everything behind it. `JsonMapper.ToObject` can throw on a body that is not JSON, and reading `rt` can fail as well. An exception inside a coroutine ends it, so a plain "send the next one" at the bottom would never run. I therefore move the reply handling into an ordinary method, `HandleReChargeReply`, and call it inside `try`/`finally`. The `finally` lowers the counter and sends the next payment. I leave out a `catch` on purpose: the exception still surfaces exactly as it does today, and I add no new box for that case.

Returning to login needs its own treatment. Today every confirmation has already gone out by the time `CloseAllSocket` runs, because each is posted on arrival. With a queue, some may still be waiting, and sending them later could put them under the next player's session. Dropping them would lose diamonds that have been paid for. So `CloseAllSocket` first calls `FlushReCharge`, which posts everything waiting at once, before the connections come down. In that one situation requests may overlap again, but each coroutine holds its own `WWW`, so the replies cannot be mixed up. The ordering of totals is not guaranteed there, which is no worse than today.

That overlap is the reason I track a counter, `m_nReChargeSending`, and not a boolean. After a flush there can be three requests out, and a boolean cleared by the first reply would let a new payment start beside the other two. With the counter, a payment arriving later waits until it is back at zero. The flush may also run from inside reply handling, since `CheckLoginAnotherPlace` probably leads to `CloseAllSocket`; in that case the queue is already empty when the `finally` runs, and `SendNextReCharge` simply returns. One thing still has to be checked: that the code calling `CloseAllSocket` does not clear `m_sSession` beforehand, because the flush reads it as it sends.

I also consider resending after a transport error and decide against it. An error on the client does not prove that the server never processed the request, and whether a repeated confirmation would credit twice is a question for the server side. A failed request shows `buyappleproductfail` once, as now, and the queue moves on. The cost of going in sequence is that a request that hangs delays the ones behind it until it ends in an error or the player returns to login, and closing the application while something is waiting means it is not sent. Payments in quick succession are probably rare enough for that to be a fair price for correct outcomes.

A test should pin down several things with a fake server. Two payments arriving back to back should produce two posts, the second only after the first reply, with each outcome matching its own reply. A first reply that is not JSON should still be followed by the second post. Calling `CloseAllSocket` with one request out and two waiting should post both immediately and leave the queue empty, and a payment arriving after that should wait for all three replies. A single payment should be posted within the call to `onPaySuccessQuickSDK` itself.

The comments have to follow the behaviour. The description at the top of the file says that `onPaySuccessQuickSDK` posts directly and that `ReChargeToServer` reads the reply, and both statements stop being true. The class summary gains the ordering rule, and the summary on `CloseAllSocket` states that waiting payments go out first, since whoever works on the logout path needs to know that.

@@ -1,10 +1,12 @@
 /*
  * A persistent singleton handles diamond top-ups. BuyProduct checks the product against the JEWEL
  * shop list and hands it to the EventCallback on StateManager to pay. When the payment succeeds,
- * onPaySuccessQuickSDK posts the payment parameters to the login server with the session cookie
- * and the next sequence number. ReChargeToServer reads the reply, sets the diamond total and shows
- * the result. CloseAllSocket tears down the battle and chat connections, logs out and flags the
- * game to return to login.
+ * onPaySuccessQuickSDK queues the payment parameters, and they are posted to the login server one
+ * payment at a time, in order of arrival, with the session cookie and the next sequence number.
+ * ReChargeToServer waits for the reply and HandleReChargeReply reads it, sets the diamond total and
+ * shows the result; then the next payment goes out. CloseAllSocket first sends every payment still
+ * waiting, then tears down the battle and chat connections, logs out and flags the game to return
+ * to login.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// 充值商店: 钻石充值走 QuickSDK 支付, 支付成功后到服务器确认到账;
-/// 另外负责断开全部连接回到登录
+/// 多笔支付按到达顺序逐笔确认; 另外负责断开全部连接回到登录
 /// </summary>
 public class GameStore : MonoBehaviour
 {
@@ -25,7 +27,15 @@
     private const int m_nRechargeSucc = 1;
 
     private List<ShopConfig> m_lProducts = new List<ShopConfig>();
-    private WWW m_wwwReCharge = null;
+    /// <summary>
+    /// 已支付, 等待发送到服务器确认的支付参数, 先到先发
+    /// </summary>
+    private Queue<string> m_qReChargeParams = new Queue<string>();
+    /// <summary>
+    /// Confirmations sent and not yet answered. Normally 0 or 1; only FlushReCharge lets it go
+    /// higher.
+    /// </summary>
+    private int m_nReChargeSending = 0;
 
     private static GameStore m_GameStoreInfo = null;
     public static GameStore GameStoreInfo
@@ -92,6 +102,42 @@
     /// </summary>
     public void onPaySuccessQuickSDK(string param)
     {
+        // With nothing in flight the payment is posted right here; otherwise it waits its turn.
+        m_qReChargeParams.Enqueue(param);
+        SendNextReCharge();
+    }
+
+    /// <summary>
+    /// 没有未答复的请求时, 发送下一笔等待确认的支付
+    /// </summary>
+    private void SendNextReCharge()
+    {
+        // Each reply carries a diamond total that replaces the local one, so the replies must be
+        // handled in the order of the payments.
+        if (m_nReChargeSending > 0 || m_qReChargeParams.Count == 0)
+        {
+            return;
+        }
+
+        SendReCharge(m_qReChargeParams.Dequeue());
+    }
+
+    /// <summary>
+    /// 立即发送所有等待确认的支付, 不再等待前一笔的答复
+    /// </summary>
+    private void FlushReCharge()
+    {
+        while (m_qReChargeParams.Count > 0)
+        {
+            SendReCharge(m_qReChargeParams.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// 发送一笔支付确认; 会话和序号在发送时读取
+    /// </summary>
+    private void SendReCharge(string param)
+    {
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers.Add("Cookie", GameEntry.m_sSession);
         // The post-increment sends the current value and advances the counter: a NetSeqID of 7
@@ -104,35 +150,54 @@
             + ConfigInfoManager.CfgInfoMgr.m_GameSetting.LoginServerPort.ToString() + m_sReChargeQuickSDK;
         byte[] postData = Encoding.UTF8.GetBytes(param);
 
-        m_wwwReCharge = new WWW(url, postData, headers);
-        StartCoroutine(ReChargeToServer());
-    }
-
-    IEnumerator ReChargeToServer()
-    {
-        yield return m_wwwReCharge;
-
+        WWW www = new WWW(url, postData, headers);
+        m_nReChargeSending++;
+        StartCoroutine(ReChargeToServer(www));
+    }
+
+    IEnumerator ReChargeToServer(WWW www)
+    {
+        yield return www;
+
+        // An exception from an unreadable reply still surfaces, but it must not hold up the
+        // payments waiting behind it.
+        try
+        {
+            HandleReChargeReply(www);
+        }
+        finally
+        {
+            m_nReChargeSending--;
+            SendNextReCharge();
+        }
+    }
+
+    /// <summary>
+    /// 处理一笔支付确认的答复
+    /// </summary>
+    private void HandleReChargeReply(WWW www)
+    {
         // A transport error only shows the failure box; nothing is retried.
-        if (m_wwwReCharge.error != null)
-        {
-            Debug.LogWarning("fail to request: " + m_wwwReCharge.error);
-            MessageBox.Create(StaticString.buyappleproductfail, StaticString.yes);
-            yield break;
-        }
-
-        JsonData jd = JsonMapper.ToObject(m_wwwReCharge.text);
+        if (www.error != null)
+        {
+            Debug.LogWarning("fail to request: " + www.error);
+            MessageBox.Create(StaticString.buyappleproductfail, StaticString.yes);
+            return;
+        }
+
+        JsonData jd = JsonMapper.ToObject(www.text);
         // When the account is reported as logged in elsewhere, this handler stops and shows
         // nothing of its own.
         if (GameEntry.CheckLoginAnotherPlace(jd))
         {
-            yield break;
+            return;
         }
 
         int rt = (int)jd["rt"];
         if (rt != m_nRechargeSucc)
         {
             MessageBox.Create(StaticString.buyappleproductfail, StaticString.yes);
-            yield break;
+            return;
         }
 
         // The server's Diamond total replaces the local value rather than being added to it.
@@ -154,10 +219,14 @@
     }
 
     /// <summary>
-    /// 断开战斗和聊天连接, 注销后回到登录界面
+    /// 先发出等待确认的支付, 再断开战斗和聊天连接, 注销后回到登录界面
     /// </summary>
     public void CloseAllSocket()
     {
+        // Payments still waiting belong to the session that is ending, so they go out now and not
+        // after the next login.
+        FlushReCharge();
+
         // Each socket is closed, its GameObject destroyed at once, and both static references
         // cleared, so later code sees no connection.
         if (GameEntry.mSocketIO != null)
